The pick buttons take whatever is selected in Excel and trust it. A three-column block for a second level, a single column for a third, a multi-area selection or a whole column like A:A is all stored as-is. The user only learns of the mistake when generation fails or produces odd menus. A target that overlaps a source range also goes straight through.

Each pick should check the selection's shape against that level's expected layout and explain any rejection. Whole-column picks should shrink to the rows that hold data. The labels should show which sheet each range came from and its size. Generation should refuse a target that covers source cells.

Today `PickRangeForLevel` and `PickTargetRange` do nearly the same thing. Each casts `ExcelDnaUtil.Application`, reads `Selection as Range` and, if that is not null, takes `get_Address(false, false, xlA1)`. It writes that text into `_rangeAddresses[level]` or `_targetAddress` and copies it into the matching label in black. A null selection does nothing, and any exception is swallowed by an empty `catch { }`. Nothing looks at how many columns, rows or areas the selection has, even though the hint label states the expected format. That format is a single column for level one and two columns (parent value, own value) for every later level.

This weakness is concrete. Suppose I select B2:D10 and press the second level's button. The label shows B2:D10 and `BtnGenerate_Click` happily passes it on. Only `IsNullOrWhiteSpace` is checked there. Whatever `MultiLevelMenuService.Generate` then does with a third column is probably not what the user meant. A Ctrl-click multi-area selection gives a comma-separated address such as A1:A5,C1:C5, which is very unlikely to be handled downstream. Selecting a whole column is the most natural gesture of all, and it yields A:A, which is over a million rows of mostly empty cells for the service to walk. On top of that, the silent empty catch and the silent null case mean a click sometimes simply does nothing, with no hint why.

I want the check to happen at pick time, not at generate time. The level is known the moment the button is pressed, and the selection is still in front of the user. A rejection there lets them fix it immediately, and the previous valid pick stays in place. The expected column count depends only on the level index: 1 for index 0, 2 for anything above. The level count cannot invalidate a stored pick later. Hiding a row already clears it in `UpdateLevelVisibility`, so no recheck is needed in `BtnGenerate_Click` for shape.

To keep the two pick methods from each growing their own copy of the selection logic, I pull it into one helper, `ReadSelection`. It returns a small private `PickedRange` holding the address, the sheet name and the 1-based first row, first column, row count and column count. It returns null after telling the user why.

The helper handles a null selection with a message asking the user to select cells first. It rejects `Areas.Count > 1` with a message asking for one contiguous block. When asked, it trims a full-height selection by intersecting it with the worksheet's `UsedRange` through `Application.Intersect`. A full-height selection is one where `Rows.Count` equals the worksheet's `Rows.Count`. The intersection of two rectangles is one rectangle, so the result is still single-area. If it is null, the chosen columns hold no data, and I say so instead of storing nothing quietly. Sources get trimming and the target does not. A whole column is a perfectly reasonable place to put drop-down menus, and I don't want to change what target a user gets there.

The address handed to `Generate` stays the same plain relative A1 text as today, so the service sees no new format. The only visible difference for valid picks is the trimming. For a first-level source with data in A1:A120, selecting column A currently stores A:A. Under the new lines it stores A1:A120, and the label reads the sheet name in brackets, the address, then "120行×1列". A normal B2:C10 pick for level two still stores B2:C10, and the label now reads something like "[Sheet1] B2:C10　9行×2列". B2:D10 for that level is refused with a message naming the second level's expected "两列", the address and its 3 columns, and the slot keeps whatever it held before.

The trimming interacts with the column check in a way I like. If a user selects A:B but only column A has data, the intersection is A1:A50. The second level then rejects it as one column, and the message shows the trimmed address, so the user can see what happened. Whole-row selections such as 1:1 are not trimmed, since their height is not full. They have the sheet's full column count and are refused by the column check for any level.

The sheet name matters because the stored address carries none. I'm not changing that, since the service probably resolves addresses against the sheet it expects and I don't want to alter its input. But showing the sheet in the label at least tells the user where each pick came from. It also gives me what I need for the one check that does belong at generate time: overlap between the target and the sources.

Overlap can only be judged once all picks exist, and a source can be re-picked after the target. So the check belongs in `BtnGenerate_Click`, after the existing target check and before `Generate` is called. I do the test with plain bounds arithmetic on the stored `PickedRange` values rather than re-resolving COM ranges. Two ranges overlap only when they come from the same sheet, compared case-insensitively like Excel does, and their row and column spans intersect. The loop runs over the active levels in order and stops at the first offender with a warning naming its 1-based level number. That matches how the missing-source check already reports.

Because `_rangeAddresses` and `_targetAddress` are only ever written together with the new `_rangeInfos` and `_targetInfo`, the new slots are non-null whenever the address is non-empty. `Overlaps` still guards against a null argument so the loop cannot trip. `UpdateLevelVisibility` must also null out `_rangeInfos[i]` beside the address, or a hidden level's bounds could linger. The loop only checks indexes below `levels` anyway.

The empty `catch { }` in both pick methods becomes a message "读取选区失败：" plus the exception text. I use the error icon, matching the "生成失败：" pattern already in `BtnGenerate_Click`. A click now always either changes the slot or says why not. The doc comment on `PickRangeForLevel` explicitly promises silence in those cases, so it has to be rewritten. The same goes for the comment on `BtnGenerate_Click` (it gains the overlap step), the comment over the per-level arrays (now four of them) and the file header's description of what a pick stores and shows.

The labels are `LabelW` wide and now show a sheet name plus size. A long sheet name could overflow, so I set `AutoEllipsis` on both the per-level labels and the target label. WinForms then truncates with an ellipsis and shows the full text as a tooltip on hover. The hint text gains a clause saying whole-column picks are cut to the rows with data. Since it gets longer, its height grows from 40 to 54 and the following offset from 48 to 62. The form's `ClientSize` is computed from `y`, so the buttons and link simply move down.

A test, run by hand against Excel, should pin down a few cases. A two-column pick for level one, and a one- or three-column pick for any later level, are refused and leave the old value untouched. A multi-area pick is refused. Selecting column A over data in A1:A120 stores A1:A120. Selecting empty columns gives the "no data" message. Picking a target like C5:C20 on the same sheet as a level-two source B2:C10 blocks generation with a warning naming level 2. The same target on another sheet does not block it. Hiding and re-showing a level still clears both the address and its stored bounds.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog collects Excel addresses for one to five levels of source data plus a
  * target cell range, then passes them to MultiLevelMenuService.Generate to build cascading
- * drop-down menus. Each pick button reads the range currently selected in Excel and stores its
- * address in a per-level slot, which a matching label then shows. The level count decides which
+ * drop-down menus. Each pick button reads the range currently selected in Excel, checks its shape
+ * against what that slot expects and stores its address in a per-level slot; a matching label then
+ * shows the sheet, the address and the size. The level count decides which
  * rows are visible, and hiding a row clears its stored address. The form disposes itself once it
  * is closed.
  */
@@ -23,13 +24,16 @@
         private Button _btnCancel;
 
         /// <summary>
-        /// These three arrays are indexed by level, with 0 as the first level. Their size of 5
-        /// matches the Maximum of _numLevels.
+        /// These four arrays are indexed by level, with 0 as the first level. Their size of 5
+        /// matches the Maximum of _numLevels. _rangeInfos is always set together with
+        /// _rangeAddresses and holds the sheet and bounds used for the checks in this dialog.
         /// </summary>
         private Label[] _lblRanges = new Label[5];
         private Button[] _btnPicks = new Button[5];
         private string[] _rangeAddresses = new string[5];
+        private PickedRange[] _rangeInfos = new PickedRange[5];
         private string _targetAddress = "";
+        private PickedRange _targetInfo;
 
         private const int LabelW = 360, BtnW = 80;
 
@@ -91,7 +95,7 @@
                 lbl.Tag = $"lbl_level{i}";
                 y += 26;
 
-                _lblRanges[i] = new Label { Text = "未选择", Location = new Point(x, y + 2), Size = new Size(LabelW, 26), ForeColor = Color.Gray, BackColor = Color.WhiteSmoke, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleLeft };
+                _lblRanges[i] = new Label { Text = "未选择", Location = new Point(x, y + 2), Size = new Size(LabelW, 26), ForeColor = Color.Gray, BackColor = Color.WhiteSmoke, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
                 this.Controls.Add(_lblRanges[i]);
                 _btnPicks[i] = new Button { Text = "选择", Location = new Point(x + LabelW + 12, y), Size = new Size(BtnW, 30), FlatStyle = FlatStyle.Flat };
                 _btnPicks[i].Click += (_, _) => PickRangeForLevel(lvl);
@@ -109,7 +113,7 @@
             this.Controls.Add(lblTargetPrompt);
             y += 28;
 
-            _lblTarget = new Label { Text = "未选择", Location = new Point(x, y + 2), Size = new Size(LabelW, 26), ForeColor = Color.Gray, BackColor = Color.WhiteSmoke, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleLeft };
+            _lblTarget = new Label { Text = "未选择", Location = new Point(x, y + 2), Size = new Size(LabelW, 26), ForeColor = Color.Gray, BackColor = Color.WhiteSmoke, BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
             this.Controls.Add(_lblTarget);
             _btnPickTarget = new Button { Text = "选择", Location = new Point(x + LabelW + 12, y), Size = new Size(BtnW, 30), FlatStyle = FlatStyle.Flat };
             _btnPickTarget.Click += (_, _) => PickTargetRange();
@@ -117,9 +121,9 @@
             y += 40;
 
             // 说明
-            var lblHint = new Label { Text = "数据格式说明：一级数据源为单列，二级及以上数据源为两列（第一列上级值，第二列当级值）", Location = new Point(x, y), Size = new Size(contentW, 40), ForeColor = Color.FromArgb(100, 100, 100), Font = new Font("Microsoft YaHei UI", 9F) };
+            var lblHint = new Label { Text = "数据格式说明：一级数据源为单列，二级及以上数据源为两列（第一列上级值，第二列当级值）；选择数据源时若选中整列，会自动截取到有数据的行", Location = new Point(x, y), Size = new Size(contentW, 54), ForeColor = Color.FromArgb(100, 100, 100), Font = new Font("Microsoft YaHei UI", 9F) };
             this.Controls.Add(lblHint);
-            y += 48;
+            y += 62;
 
             // 按钮
             int btnW = 170, btnH = 36;
@@ -183,6 +187,7 @@
                 if (!visible)
                 {
                     _rangeAddresses[i] = null;
+                    _rangeInfos[i] = null;
                     _lblRanges[i].Text = "未选择";
                     _lblRanges[i].ForeColor = Color.Gray;
                 }
@@ -190,49 +195,112 @@
         }
 
         /// <summary>
+        /// Reads Excel's current selection and describes it. When there is no usable selection
+        /// the user is told why and null is returned. With trimToUsed, a selection that spans the
+        /// full height of the sheet (such as A:B) is cut down to the sheet's used range, so it
+        /// becomes something like A1:B120 instead of every row.
+        /// </summary>
+        private PickedRange ReadSelection(bool trimToUsed)
+        {
+            var app = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
+            var sel = app.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (sel == null)
+            {
+                MessageBox.Show("请先在工作表中选中单元格区域，再点击“选择”。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (sel.Areas.Count > 1)
+            {
+                MessageBox.Show("不支持多块不连续的选区，请只选中一个连续区域。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            var ws = sel.Worksheet;
+            if (trimToUsed && sel.Rows.Count == ws.Rows.Count)
+            {
+                var trimmed = app.Intersect(sel, ws.UsedRange);
+                if (trimmed == null)
+                {
+                    MessageBox.Show("所选整列中没有数据，请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                sel = trimmed;
+            }
+
+            return new PickedRange
+            {
+                Address = sel.get_Address(false, false,
+                    Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1),
+                SheetName = ws.Name,
+                FirstRow = sel.Row,
+                FirstCol = sel.Column,
+                Rows = sel.Rows.Count,
+                Cols = sel.Columns.Count
+            };
+        }
+
+        /// <summary>
         /// The range comes from Excel's current selection, so the user selects the cells in the
         /// sheet before clicking. get_Address(false, false) gives a relative A1 address such as
-        /// B2:C10. If the selection is not a Range, nothing changes, and any COM error is silently
-        /// ignored.
+        /// B2:C10. The first level must be one column and every later level two columns; a
+        /// selection of the wrong shape, a missing selection or a COM error is reported in a
+        /// message box and leaves the previous pick for that level unchanged.
         /// </summary>
         private void PickRangeForLevel(int level)
         {
             try
             {
-                var sel = ((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).Selection as Microsoft.Office.Interop.Excel.Range;
-                if (sel != null)
-                {
-                    string addr = sel.get_Address(false, false,
-                        Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1);
-                    _rangeAddresses[level] = addr;
-                    _lblRanges[level].Text = addr;
-                    _lblRanges[level].ForeColor = Color.Black;
-                }
-            }
-            catch { }
-        }
-
+                var picked = ReadSelection(true);
+                if (picked == null) return;
+
+                int expectedCols = level == 0 ? 1 : 2;
+                if (picked.Cols != expectedCols)
+                {
+                    MessageBox.Show(
+                        $"第{level+1}级数据源应为{(expectedCols == 1 ? "单列" : "两列")}，当前选区 {picked.Address} 有 {picked.Cols} 列，请重新选择。",
+                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                _rangeInfos[level] = picked;
+                _rangeAddresses[level] = picked.Address;
+                _lblRanges[level].Text = picked.Describe();
+                _lblRanges[level].ForeColor = Color.Black;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取选区失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The target is taken as selected, including whole columns; only multi-area selections
+        /// are refused. Errors are reported and leave the previous target unchanged.
+        /// </summary>
         private void PickTargetRange()
         {
             try
             {
-                var sel = ((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).Selection as Microsoft.Office.Interop.Excel.Range;
-                if (sel != null)
-                {
-                    string addr = sel.get_Address(false, false,
-                        Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1);
-                    _targetAddress = addr;
-                    _lblTarget.Text = addr;
-                    _lblTarget.ForeColor = Color.Black;
-                }
-            }
-            catch { }
+                var picked = ReadSelection(false);
+                if (picked == null) return;
+
+                _targetInfo = picked;
+                _targetAddress = picked.Address;
+                _lblTarget.Text = picked.Describe();
+                _lblTarget.ForeColor = Color.Black;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取选区失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Active levels are checked in order, and the check stops at the first missing one with a
-        /// warning naming its 1-based number. Only after that is the target checked. If Generate
-        /// throws, the dialog stays open, shows the error, and keeps its selections.
+        /// warning naming its 1-based number. Only after that is the target checked, first for
+        /// being picked and then for overlapping any active source on the same sheet, again
+        /// stopping at the first offending level. If Generate throws, the dialog stays open,
+        /// shows the error, and keeps its selections.
         /// </summary>
         private void BtnGenerate_Click(object sender, EventArgs e)
         {
@@ -255,6 +323,15 @@
                 {
                     MessageBox.Show("请先选择多级菜单单元格区域。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
+                }
+
+                for (int i = 0; i < levels; i++)
+                {
+                    if (_rangeInfos[i] != null && _rangeInfos[i].Overlaps(_targetInfo))
+                    {
+                        MessageBox.Show($"多级菜单单元格区域 {_targetAddress} 与第{i+1}级数据源 {_rangeAddresses[i]} 在同一工作表上重叠，目标区域不能包含数据源单元格，请重新选择。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
 
                 MultiLevelMenuService.Generate(
@@ -293,5 +370,27 @@
                 default: return n.ToString();
             }
         }
+
+        /// <summary>
+        /// Where a picked range sits: the sheet it came from and its 1-based bounds. The address
+        /// handed to MultiLevelMenuService stays the plain relative A1 text; the rest is only
+        /// used for the checks and labels in this dialog.
+        /// </summary>
+        private sealed class PickedRange
+        {
+            public string Address;
+            public string SheetName;
+            public int FirstRow, FirstCol, Rows, Cols;
+
+            public bool Overlaps(PickedRange other)
+            {
+                if (other == null || !string.Equals(SheetName, other.SheetName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return FirstRow <= other.FirstRow + other.Rows - 1 && other.FirstRow <= FirstRow + Rows - 1
+                    && FirstCol <= other.FirstCol + other.Cols - 1 && other.FirstCol <= FirstCol + Cols - 1;
+            }
+
+            public string Describe() => $"[{SheetName}] {Address}　{Rows}行×{Cols}列";
+        }
     }
 }
